The property-name constants for EMPLOYEE's persistent columns repeat every property name as free text. The file's own opening comment says each must equal its property's name exactly, case included, but nothing enforces that. A typo or a renamed property still builds, and change notifications and validation rules then work with a name that no property has. Each property name should have a single source, so that a mismatch stops the build. Every constant must keep its name, its present value and its use as a compile-time constant, so existing callers notice nothing.

The constants here are a second copy of something the language already knows. Each persistent column of EMPLOYEE has a property, and each FIELD..._PROP constant spells that property's name again inside quotes. The opening comment states the rule plainly: code that raises or checks a property change by name uses these strings, so each must match exactly, case included. That rule lives only in prose. To the compiler, "EmployeeAdddate" is a run of characters with no link to any member.

The failure this allows is a quiet one. EMPLOYEE passes these constants to PropertyHasChanged and OnPropertyChanging, for instance with FIELDCATEGORY_PROP and FIELDEMPLOYEEPASSWORD_PROP. If a string and its property drift apart, the build still succeeds and the notification goes out under a name nobody answers to. A binding or a validation rule keyed on the real name would then probably just not react, which is much harder to trace than a compile error.

The names also invite that kind of slip. The constants are all capitals, so they give no help with casing, and the casing of the values is irregular. EmployeeAdddate and EmployeeUpdatedate have a lower-case d where one would expect a capital, EmployeeEMailAddress has a capital M, EmployeeLocalID ends in ID while the key is Id, and POApprovalLimit starts with three capitals. Someone tidying this list by eye could easily "correct" one of them and break it.

The simplest cure is to take each value from the property itself with nameof. nameof(EMPLOYEE.AccessCode) is a constant expression that yields the string "AccessCode", so the declaration stays a public const string and only the right-hand side differs. The qualifier resolves without a new using directive, because the namespace is the one the constants already sit in and the class summary already refers to EMPLOYEE by its bare name. The instance properties need no object either, since nameof accepts a member through its type name.

I considered two other routes. A check at start-up or in a test that reflects over EMPLOYEE and compares names would find drift, but only when it runs, and it would leave the duplicate text in place. Dropping the constants and writing nameof directly at each call would remove one more layer, but EMPLOYEE relies on the constant names in many calls, and other code may too. Keeping the constants and changing only where their values come from gives the compile-time guarantee without touching any caller.

Taking FIELDEMPLOYEEADDDATE_PROP as an example, it holds "EmployeeAdddate" today, typed by hand. With nameof(EMPLOYEE.EmployeeAdddate) it holds the same fifteen characters, odd casing included, because nameof returns the identifier as written. Now suppose someone renames the property to EmployeeAddDate. Under the literal, the constant goes on saying "EmployeeAdddate" and everything builds. Under nameof, the old identifier no longer resolves and the build stops at that constant, unless a rename tool has already updated the reference, in which case the value follows the property.

A typo behaves in the same way. Writing "WeekTodate" for FIELDWEEKTODATE_PROP would compile as a literal and be wrong at run time. Writing nameof(EMPLOYEE.WeekTodate) fails to compile as long as EMPLOYEE has only WeekToDate. So the rule in the opening comment becomes something the compiler checks, and I want that comment to say where the strings come from instead of asking the reader to keep them equal by hand.

All the constants should go over together, including the ones where a slip looks unlikely, such as Id, Name and User1 to User6. A mixed list would leave readers wondering whether the remaining literals are deliberate exceptions, and a rename hits a short name as easily as a long one. The key is probably declared on a base class, or it may be on EMPLOYEE itself; nameof finds an inherited member through the derived type, so FIELDID_PROP gets "Id" either way.

The main assumption is that every listed property really exists on EMPLOYEE and is accessible from this class. The class summary describes the constants as exactly those property names, so I rely on that, and the first build settles it. If one failed to resolve, that would be a mismatch that exists already and ought to be looked at. The other thing still to be checked is the language version of the project, because nameof needs C# 6 or later.

Since the values remain constants, they can still be used wherever a constant is required, such as attribute arguments or case labels. One property of public constants stays as it is: an assembly that refers to them copies the value when it is compiled. If a property is renamed later, dependent assemblies have to be rebuilt to pick up the new string. That is already true of the literals, and nothing needs rebuilding now because no value differs.

There is one consequence to keep in mind for later. A renamed property will now carry its string along, which is right for change notification and validation, where the string stands for the property. If some other code used one of these constants as a fixed key in stored data, a rename would alter that key. The summary gives their purpose as PropertyHasChanged and the validation rules, so following the property is the behaviour I want. The comments beside the constants remain accurate, including the one saying that FIELDEMPLOYEEADDDATE_PROP holds "EmployeeAdddate".

For a test, comparing a constant with nameof of the same property would prove nothing. What is worth pinning is the literal text of the irregular names: "EmployeeAdddate", "EmployeeUpdateuid", "EmployeeEMailAddress", "EmployeeFODControl", "POApprovalLimit" and "Id". Those assertions hold before and after this work, so they show that no value moves. A further useful check is to set a property such as Category to a new value on an EMPLOYEE and expect the change notification to carry "Category", which covers the path the constants exist for.

@@ -2,7 +2,7 @@
  * Collects the property names of EMPLOYEE's persistent columns as string constants. It also gives
  * the EMPLOYEEACCESSLEVEL values a second set of names whose values equal the
  * EMPLOYEE.AccessOptions members. Code that raises or checks a property change by name uses these
- * strings, so each one must equal its property's name exactly, case included.
+ * strings, so each one is taken with nameof from the property it stands for, case included.
  */
 namespace ValviVik.PrireZa.Data
 {
@@ -16,71 +16,71 @@
         /// The constant names follow the column names, but the values are the property names with
         /// their own casing; FIELDEMPLOYEEADDDATE_PROP, for one, holds "EmployeeAdddate".
         /// </summary>
-        public const string FIELDACCESSCODE_PROP = "AccessCode";
-        public const string FIELDACCESSCODEEX_PROP = "AccessCodeEx";
-        public const string FIELDBADGENUMBER_PROP = "BadgeNumber";
-        public const string FIELDBEGINTIME_PROP = "BeginTime";
-        public const string FIELDCATEGORY_PROP = "Category";
-        public const string FIELDCOSTLIMIT_PROP = "CostLimit";
-        public const string FIELDCOSTPERISSUE_PROP = "CostPerIssue";
-        public const string FIELDDEFAULTLOCALE_PROP = "DefaultLocale";
-        public const string FIELDEMPLOYEEACCESSLEVEL_PROP = "EmployeeAccessLevel";
-        public const string FIELDEMPLOYEEADDDATE_PROP = "EmployeeAdddate";
-        public const string FIELDEMPLOYEEADDUID_PROP = "EmployeeAdduid";
-        public const string FIELDEMPLOYEEEMAILADDRESS_PROP = "EmployeeEMailAddress";
-        public const string FIELDEMPLOYEEFODCONTROL_PROP = "EmployeeFODControl";
+        public const string FIELDACCESSCODE_PROP = nameof(EMPLOYEE.AccessCode);
+        public const string FIELDACCESSCODEEX_PROP = nameof(EMPLOYEE.AccessCodeEx);
+        public const string FIELDBADGENUMBER_PROP = nameof(EMPLOYEE.BadgeNumber);
+        public const string FIELDBEGINTIME_PROP = nameof(EMPLOYEE.BeginTime);
+        public const string FIELDCATEGORY_PROP = nameof(EMPLOYEE.Category);
+        public const string FIELDCOSTLIMIT_PROP = nameof(EMPLOYEE.CostLimit);
+        public const string FIELDCOSTPERISSUE_PROP = nameof(EMPLOYEE.CostPerIssue);
+        public const string FIELDDEFAULTLOCALE_PROP = nameof(EMPLOYEE.DefaultLocale);
+        public const string FIELDEMPLOYEEACCESSLEVEL_PROP = nameof(EMPLOYEE.EmployeeAccessLevel);
+        public const string FIELDEMPLOYEEADDDATE_PROP = nameof(EMPLOYEE.EmployeeAdddate);
+        public const string FIELDEMPLOYEEADDUID_PROP = nameof(EMPLOYEE.EmployeeAdduid);
+        public const string FIELDEMPLOYEEEMAILADDRESS_PROP = nameof(EMPLOYEE.EmployeeEMailAddress);
+        public const string FIELDEMPLOYEEFODCONTROL_PROP = nameof(EMPLOYEE.EmployeeFODControl);
         /// <summary>
         /// This is the property for the EMPLOYEEINACTIVE column, whose values EmployeeInactiveFlag
         /// names.
         /// </summary>
-        public const string FIELDEMPLOYEEINACTIVE_PROP = "EmployeeInactive";
-        public const string FIELDEMPLOYEELABORRATE_PROP = "EmployeeLaborRate";
-        public const string FIELDEMPLOYEELOCALID_PROP = "EmployeeLocalID";
-        public const string FIELDEMPLOYEEPASSWORD_PROP = "EmployeePassword";
-        public const string FIELDEMPLOYEESITEID_PROP = "EmployeeSiteID";
-        public const string FIELDEMPLOYEEUPDATEDATE_PROP = "EmployeeUpdatedate";
-        public const string FIELDEMPLOYEEUPDATEUID_PROP = "EmployeeUpdateuid";
-        public const string FIELDENDTIME_PROP = "EndTime";
-        public const string FIELDFAXNUMBER_PROP = "FaxNumber";
-        public const string FIELDFINGERPRINTTEMPLATE_PROP = "FingerPrintTemplate";
-        public const string FIELDFIRSTNAME_PROP = "FirstName";
-        public const string FIELDGROUPACCOUNT_PROP = "GroupAccount";
+        public const string FIELDEMPLOYEEINACTIVE_PROP = nameof(EMPLOYEE.EmployeeInactive);
+        public const string FIELDEMPLOYEELABORRATE_PROP = nameof(EMPLOYEE.EmployeeLaborRate);
+        public const string FIELDEMPLOYEELOCALID_PROP = nameof(EMPLOYEE.EmployeeLocalID);
+        public const string FIELDEMPLOYEEPASSWORD_PROP = nameof(EMPLOYEE.EmployeePassword);
+        public const string FIELDEMPLOYEESITEID_PROP = nameof(EMPLOYEE.EmployeeSiteID);
+        public const string FIELDEMPLOYEEUPDATEDATE_PROP = nameof(EMPLOYEE.EmployeeUpdatedate);
+        public const string FIELDEMPLOYEEUPDATEUID_PROP = nameof(EMPLOYEE.EmployeeUpdateuid);
+        public const string FIELDENDTIME_PROP = nameof(EMPLOYEE.EndTime);
+        public const string FIELDFAXNUMBER_PROP = nameof(EMPLOYEE.FaxNumber);
+        public const string FIELDFINGERPRINTTEMPLATE_PROP = nameof(EMPLOYEE.FingerPrintTemplate);
+        public const string FIELDFIRSTNAME_PROP = nameof(EMPLOYEE.FirstName);
+        public const string FIELDGROUPACCOUNT_PROP = nameof(EMPLOYEE.GroupAccount);
         /// <summary>
         /// The key column's property is "Id", the same Id that InCribGroups checks before it
         /// queries.
         /// </summary>
-        public const string FIELDID_PROP = "Id";
-        public const string FIELDLASTLOGINACTIVITYDATE_PROP = "LastLoginActivityDate";
-        public const string FIELDLASTNAME_PROP = "LastName";
-        public const string FIELDLASTREPORTEMAILADDRESS_PROP = "LastReportEMailAddress";
-        public const string FIELDLASTYEAR_PROP = "LastYear";
-        public const string FIELDLOGINDISABLED_PROP = "LoginDisabled";
-        public const string FIELDMONTHLYREDFLAG_PROP = "MonthlyRedFlag";
-        public const string FIELDMONTHTODATE_PROP = "MonthToDate";
+        public const string FIELDID_PROP = nameof(EMPLOYEE.Id);
+        public const string FIELDLASTLOGINACTIVITYDATE_PROP = nameof(EMPLOYEE.LastLoginActivityDate);
+        public const string FIELDLASTNAME_PROP = nameof(EMPLOYEE.LastName);
+        public const string FIELDLASTREPORTEMAILADDRESS_PROP = nameof(EMPLOYEE.LastReportEMailAddress);
+        public const string FIELDLASTYEAR_PROP = nameof(EMPLOYEE.LastYear);
+        public const string FIELDLOGINDISABLED_PROP = nameof(EMPLOYEE.LoginDisabled);
+        public const string FIELDMONTHLYREDFLAG_PROP = nameof(EMPLOYEE.MonthlyRedFlag);
+        public const string FIELDMONTHTODATE_PROP = nameof(EMPLOYEE.MonthToDate);
         /// <summary>
         /// Name is a property of its own, separate from FirstName and LastName.
         /// </summary>
-        public const string FIELDNAME_PROP = "Name";
-        public const string FIELDPASSWORDEXPIRATION_PROP = "PasswordExpiration";
-        public const string FIELDPOAPPROVALLIMIT_PROP = "POApprovalLimit";
-        public const string FIELDPRINTCODE_PROP = "PrintCode";
-        public const string FIELDSUPERVISOR_PROP = "Supervisor";
-        public const string FIELDSUPPLIERLOGIN_PROP = "SupplierLogin";
+        public const string FIELDNAME_PROP = nameof(EMPLOYEE.Name);
+        public const string FIELDPASSWORDEXPIRATION_PROP = nameof(EMPLOYEE.PasswordExpiration);
+        public const string FIELDPOAPPROVALLIMIT_PROP = nameof(EMPLOYEE.POApprovalLimit);
+        public const string FIELDPRINTCODE_PROP = nameof(EMPLOYEE.PrintCode);
+        public const string FIELDSUPERVISOR_PROP = nameof(EMPLOYEE.Supervisor);
+        public const string FIELDSUPPLIERLOGIN_PROP = nameof(EMPLOYEE.SupplierLogin);
         /// <summary>
         /// User1 through User6 are six separate properties, each with its own constant.
         /// </summary>
-        public const string FIELDUSER1_PROP = "User1";
-        public const string FIELDUSER2_PROP = "User2";
-        public const string FIELDUSER3_PROP = "User3";
-        public const string FIELDUSER4_PROP = "User4";
-        public const string FIELDUSER5_PROP = "User5";
-        public const string FIELDUSER6_PROP = "User6";
-        public const string FIELDVENDORNUMBER_PROP = "VendorNumber";
-        public const string FIELDWEEKLYREDFLAG_PROP = "WeeklyRedFlag";
-        public const string FIELDWEEKTODATE_PROP = "WeekToDate";
-        public const string FIELDWINDOWSUSERNAME_PROP = "WindowsUserName";
-        public const string FIELDYEARLYREDFLAG_PROP = "YearlyRedFlag";
-        public const string FIELDYEARTODATE_PROP = "YearToDate";
+        public const string FIELDUSER1_PROP = nameof(EMPLOYEE.User1);
+        public const string FIELDUSER2_PROP = nameof(EMPLOYEE.User2);
+        public const string FIELDUSER3_PROP = nameof(EMPLOYEE.User3);
+        public const string FIELDUSER4_PROP = nameof(EMPLOYEE.User4);
+        public const string FIELDUSER5_PROP = nameof(EMPLOYEE.User5);
+        public const string FIELDUSER6_PROP = nameof(EMPLOYEE.User6);
+        public const string FIELDVENDORNUMBER_PROP = nameof(EMPLOYEE.VendorNumber);
+        public const string FIELDWEEKLYREDFLAG_PROP = nameof(EMPLOYEE.WeeklyRedFlag);
+        public const string FIELDWEEKTODATE_PROP = nameof(EMPLOYEE.WeekToDate);
+        public const string FIELDWINDOWSUSERNAME_PROP = nameof(EMPLOYEE.WindowsUserName);
+        public const string FIELDYEARLYREDFLAG_PROP = nameof(EMPLOYEE.YearlyRedFlag);
+        public const string FIELDYEARTODATE_PROP = nameof(EMPLOYEE.YearToDate);
     }
 }
 
